Make a pickable object always settle at its proper size and in the visibility last asked for. Today a release does not undo the press shrink itself, and the press stays remembered after the release. Showing an object just after hiding it still lets it vanish, and showing it before it has started shrinks it to nothing. Each press should count for one release and end at full size, even when the object is deactivated midway. A touch must not disturb an object being hidden. Items returned from the inventory should grow back into view.

The class changes its own scale in four places: Show, Hide, the press and the cancel message. Each starts its own LeanTween call and none knows about the others. A delayed HideObject call is also in play, and a bSelected flag that is set on press. The faults share one cause: nothing owns the current animation or the resting size, so whichever call comes last has to hope the earlier ones are finished.

The press is the plainest case. ClickedOnObject3D shrinks the object to 90% and sets bSelected. Its comment says that CancelledOnScreen3D or a pickup animation brings the object back, but ShowInventoryAddAnimation receives only an inventory type, two positions and a duration, so it probably moves an icon rather than this transform. A release that ends in the ladder warning does not touch the scale either. Unless a cancel message also arrives, the object stays small.

Take a rest scale of (1, 1, 1). The press aims for (0.9, 0.9, 0.9), and a release on a high item without the ladder leaves it there, with bSelected still true. With the new lines the release reads the flag into bWasSelected, clears it, and eases the object back to (1, 1, 1) before the ladder check. Both outcomes of the release therefore start from a finished press, and the pickup test below uses the saved value.

I keep the warning itself independent of whether there was a press, because that is how it works now and nothing about sizes calls for a change. I also do not clear bSelected in CancelledOnScreen3D. That message may be sent before the release call on the same touch, and clearing there would then block every pickup. The order has to be checked before anyone goes further, so for now a cancelled press remains marked until the next release or until the object is deactivated.

The second fault is the delayed hide. Hide invokes HideObject after 0.25 seconds, and Show never withdraws that call. With Hide at time 0 and Show at 0.1, the object begins to grow and is then deactivated at 0.25, although being visible was the last request. With CancelInvoke at the top of Show, the same sequence leaves it active and growing to its rest size.

The third is the rest size. originalSize is filled in only by Start, so before that it is zero, and the summary on Show already admits the result. For an object authored at (2, 2, 2), an early Show tweens towards (0, 0, 0). Now the size is captured on first need, so the same call aims at (2, 2, 2), which is where the object already stands.

Capturing in Awake looks simpler, but a subclass or the base class may declare its own Awake, and Unity would then call only the most derived one. Capturing lazily avoids that question. Start still has to honour a size set inside Started, so it compares the scale before and after that call. If Started changed it, or nothing has been captured yet, the current scale becomes the rest size. Otherwise the earlier capture stands, which matters when a Hide has already begun shrinking the object.

When Started does change the size, a tween begun earlier would still aim at the old value, so Start stops it unless a hide is under way. A shrink towards hiding should carry on whatever the rest size becomes. Scene003_SelectableObject overrides Started, so that hook has to keep its meaning, and it does: the scale it leaves behind is the rest size.

For the tweens themselves I want a single entry point that cancels the previous scale tween before starting the next. Cancelling everything on the GameObject would be shorter, but it would also kill movement or colour tweens that other scripts may run on it. Remembering the id of our own tween limits the cancel to what this class started. The duration of 0.2 seconds and the easing types stay as they are.

A pending hide needs to win over touches. CancelledOnScreen3D is a broadcast, so each active object answers it, even one that is shrinking away, and today that starts a growth against the shrink. I use IsInvoking on HideObject as the test for hiding, so there is no second flag to drift out of step. Press, cancel and release leave the scale alone while it holds, and a repeated Hide returns early and keeps the first deadline.

Deactivation in the middle of a press needs care, because OnDisable drops the cancel listener and the object could come back at 90%. OnDisable now ends the press and puts the scale straight to rest. It must not do so for the class's own hide, or the next Show would have nothing to grow from, so HideObject clears bSelected first. If the object is switched off from outside while a hide is pending, the scale is left alone too.

Returned items are the visible addition. At present OnInventoryReturned calls CheckItem, and the object pops into place. I want it to grow from the same tiny size that Hide shrinks to, but only if it really was hidden and is now visible, since the message carries just a bool and reaches every listening object. EnableObjects and DisableObjects record that state. EnterDeskBox calls EnableObjects directly, and it still gets an immediate appearance without animation.

One side effect is acceptable: the box collider scales with the transform, so for a moment after a return the touch target is small as well. One gap I leave alone: an object deactivated by Hide is not registered for InventoryReturned, so it does not hear about a return in that time. Making Show recheck the inventory could override visibility that other code has set, and that deserves its own decision.

Tests should pin the end states rather than the frames between. After a press and a release with the ladder warning, the scale returns to rest, and a second release without a press adds nothing. Hide followed by Show within 0.25 seconds leaves the object active, while Hide alone still deactivates it. Show before Start ends at the authored size, and a scale set in Started becomes the rest size. A returned item ends at full size, and an object that was never hidden keeps its scale when the message arrives.

@@ -3,9 +3,12 @@
  * label. The release adds it through InventoryManager, scores it, flies its icon to the inventory
  * button, and then hides it through CheckItem. Items marked bHigh need the ladder; without it a
  * warning box appears instead. CheckItem runs again on every "InventoryReturned" message, so an
- * item taken back out of the inventory reappears. Hiding turns off the renderer, children and
- * collider rather than the GameObject, so OnDisable never runs and the message listeners stay
- * registered.
+ * item taken back out of the inventory grows back into view. CheckItem hides by turning off the
+ * renderer, children and collider rather than the GameObject, so OnDisable never runs and the
+ * message listeners stay registered.
+ *
+ * All size changes go through ScaleTo, which replaces the tween that is still running. A pending
+ * Hide takes precedence over touches; only Show calls it off.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	private ItemAnimator itemAnimator;
     private bool bSelected;
     private Vector3 originalSize;
+    private bool bRestSizeKnown;
+    // True while DisableObjects is in force.
+    private bool bObjectsHidden;
+    // Id of the last scale tween started here, -1 when there is none to cancel.
+    private int scaleTweenId = -1;
+
+    private static readonly Vector3 hiddenSize = new Vector3(0.01f, 0.01f, 0.01f);
 
     private Renderer renderer;
     private BoxCollider boxCollider;
@@ -33,18 +43,26 @@
     }
 
     /// <summary>
-    /// originalSize is captured in Start, so calling Show before Start scales the object to zero.
+    /// Calls off a pending Hide and grows the object to its rest size. Safe to call before Start.
     /// </summary>
     public virtual void Show()
     {
+        CancelInvoke("HideObject");
+        CaptureRestSize();
+
         gameObject.SetActive(true);
-        LeanTween.scale(gameObject, originalSize, 0.2f).setEase(LeanTweenType.easeOutQuart);
+        ScaleTo(originalSize, LeanTweenType.easeOutQuart);
     }
 
 
     public virtual void Hide()
     {
-        LeanTween.scale(gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.2f).setEase(LeanTweenType.easeOutQuart);
+        // A repeated call keeps the deadline of the first one.
+        if (IsHiding)
+            return;
+
+        CaptureRestSize();
+        ScaleTo(hiddenSize, LeanTweenType.easeOutQuart);
         // The delay outlasts the 0.2s shrink, so the object is deactivated only after it has
         // visibly shrunk.
         Invoke("HideObject", 0.25f);
@@ -52,15 +70,28 @@
 
     private void HideObject()
     {
+        // Cleared first, so OnDisable does not put the shrunken object back to its rest size.
+        bSelected = false;
         gameObject.SetActive(false);
     }
 
     void Start()
     {
+        Vector3 sizeBefore = transform.localScale;
         Started();
-        // originalSize is read after Started, so any scale change made in Started becomes the rest
-        // size.
+
+        // An earlier Show, Hide or touch may have captured the rest size and begun a tween, so
+        // the current scale is only trusted if nothing was captured or Started changed it.
+        if (bRestSizeKnown && transform.localScale == sizeBefore)
+            return;
+
+        // Any scale change made in Started becomes the rest size.
         originalSize = transform.localScale;
+        bRestSizeKnown = true;
+
+        // A tween begun before this point would still aim at the old size.
+        if (!IsHiding)
+            StopScaling();
     }
     
     void OnEnable()
@@ -73,11 +104,31 @@
     {
         Messenger<TouchInfo3D>.RemoveListener("CancelledOnScreen3D", new Callback<TouchInfo3D>(CancelledOnScreen3D));
         Messenger<bool>.RemoveListener("InventoryReturned", OnInventoryReturned);
+
+        // An inactive object hears no cancel message, so a press still open ends here.
+        if (bSelected)
+        {
+            bSelected = false;
+            if (!IsHiding)
+            {
+                StopScaling();
+                transform.localScale = originalSize;
+            }
+        }
     }
 
     void OnInventoryReturned(bool val)
     {
-        CheckItem();   
+        bool bWasHidden = bObjectsHidden;
+        CheckItem();
+
+        // The message reaches every object; only the one that has just reappeared grows back.
+        if (bWasHidden && !bObjectsHidden && !IsHiding)
+        {
+            CaptureRestSize();
+            transform.localScale = hiddenSize;
+            ReturnToRestSize(LeanTweenType.easeOutQuart);
+        }
     }
 
     protected void ClickedOnObject3D(TouchInfo3D touchInfo)
@@ -89,16 +140,18 @@
         }
 
 
-        // Pressed objects shrink to 90%; CancelledOnScreen3D or a pickup animation brings them
-        // back.
-        Vector3 newSize = originalSize * 0.9f;
-        LeanTween.scale(gameObject, newSize, 0.2f).setEase(LeanTweenType.easeOutQuart);
+        // Pressed objects shrink to 90%; the release, CancelledOnScreen3D or OnDisable brings
+        // them back.
+        CaptureRestSize();
+        if (!IsHiding)
+            ScaleTo(originalSize * 0.9f, LeanTweenType.easeOutQuart);
         bSelected = true;
     }
 
     protected void CancelledOnScreen3D(TouchInfo3D touchInfo)
     {
-        LeanTween.scale(gameObject, originalSize, 0.2f).setEase(LeanTweenType.easeInQuart);
+        // bSelected is kept, because this message may come before the release of the same touch.
+        ReturnToRestSize(LeanTweenType.easeInQuart);
 
         if(bShowInfo)
             InventoryInfoManager.instance.Hide();
@@ -108,6 +161,12 @@
     {
         if(bShowInfo)
             InventoryInfoManager.instance.Hide();
+
+        // One release uses up one press, whether it ends in a pickup, a warning or nothing.
+        bool bWasSelected = bSelected;
+        bSelected = false;
+        if (bWasSelected)
+            ReturnToRestSize(LeanTweenType.easeInQuart);
 
         // A high item without the ladder stops here with a warning box; onMessageBoxOKClicked
         // reacts to its OK.
@@ -122,7 +181,7 @@
             }
         }
 
-        if (bSelected)
+        if (bWasSelected)
         {
             InventoryItem item = new InventoryItem(inventoryType, sceneIndex);
 
@@ -151,7 +210,7 @@
 
                 InventoryManager.instance.ShowInventoryAddAnimation(inventoryType, screenPos, (Vector2)IngameMenuManager.instance.inventoryAnimationPoint.localPosition, 0.5f);
                 // The item is now in the inventory with the same type and scene index, so this
-                // hides the object.
+                // hides the object at once. Its return to the rest size finishes unseen.
                 CheckItem();
             }
         }
@@ -167,8 +226,56 @@
         return screenPos;
     }
 
+    /// <summary>
+    /// True from Hide until the delayed deactivation has run or Show has called it off.
+    /// </summary>
+    private bool IsHiding
+    {
+        get { return IsInvoking("HideObject"); }
+    }
+
+    /// <summary>
+    /// Remembers the current scale as the rest size, once, before anything here changes it.
+    /// </summary>
+    private void CaptureRestSize()
+    {
+        if (bRestSizeKnown)
+            return;
+
+        originalSize = transform.localScale;
+        bRestSizeKnown = true;
+    }
+
+    private void ReturnToRestSize(LeanTweenType ease)
+    {
+        if (IsHiding)
+            return;
+
+        CaptureRestSize();
+        ScaleTo(originalSize, ease);
+    }
+
+    private void ScaleTo(Vector3 size, LeanTweenType ease)
+    {
+        StopScaling();
+        scaleTweenId = LeanTween.scale(gameObject, size, 0.2f).setEase(ease).id;
+    }
+
+    /// <summary>
+    /// Cancels by id, so tweens that other scripts run on this object are left alone.
+    /// </summary>
+    private void StopScaling()
+    {
+        if (scaleTweenId >= 0)
+            LeanTween.cancel(scaleTweenId);
+
+        scaleTweenId = -1;
+    }
+
     public void EnableObjects()
     {
+        bObjectsHidden = false;
+
         if(renderer)
             renderer.enabled = true;
 
@@ -182,6 +289,8 @@
 
     public void DisableObjects()
     {
+        bObjectsHidden = true;
+
         if(renderer)
             renderer.enabled = false;
 
